The strings query does not return a complete string table for a locale. It copies only the single resource set that comes back for the requested culture. A text that has no translation in that culture's set is missing from the answer, even though the application itself would fall back to the parent or neutral text. It should return every message id available to the locale: the most specific translation where one exists, and the parent culture's text otherwise. The order of the entries should also be stable, sorted by id, instead of the current arbitrary enumeration order.

Today Run turns the requested locale into a CultureInfo and asks arrayMgm.GetSRAMessageResource for a ResourceSet with the arguments (culture, true, true). It walks that one set's enumerator twice. The first pass counts the entries, and after Reset the second pass fills data.String in whatever order the enumerator yields. Every key and value is cast to string. If the set is null, the code throws with error 101 and the locale as detail.

The gap comes from what a ResourceSet is. It is the table of one culture only. It is not merged with its parents. The two trailing booleans probably mirror ResourceManager.GetResourceSet's createIfNotExists and tryParents. If so, asking for "de-AT" when only "de" and the neutral resources exist gives back the "de" set, and only the ids that were translated into German. An id that exists only in the neutral resources never reaches the client. The client then has no text for it at all, where ResourceManager.GetString would have fallen back to the neutral value. A strings query meant to let a client render the application's messages should return the same table the application effectively uses.

So I want to merge the requested set with the sets of every parent culture down to CultureInfo.InvariantCulture. When an id occurs in several sets, the most specific culture wins. I walk from the requested culture outward and add an id only if it is not already in the table. Specific translations are merged first, so they cannot be overwritten by a parent's text.

For the parent sets I call GetSRAMessageResource the same way the code already does, with (parentCulture, true, true). I do not switch the last argument to false. I do not know for certain what the helper does with it, and staying with the existing call is safer. The cost is that the lookup for a parent may fall back further and return a set I have already merged. That is harmless: the "add only if absent" rule ignores the repeats. As a small saving I also skip a set whose reference equals the last one merged. A null parent set just means that level has no resources of its own, so it is skipped instead of raising 101. The 101 check stays on the first lookup, exactly where it is now. The comment above that call stays true.

The parent loop starts at the requested culture and steps to Parent while the current culture is not the invariant one. The invariant culture's Parent is itself, so the loop could not end by testing for a null Parent. With this condition the invariant set is still visited as the last step. When the requested culture is already invariant, the loop body never runs and only the first set is used. In that case the result has the same entries as today.

For the table I take a SortedDictionary<string, string> with StringComparer.Ordinal. It gives me de-duplication by id and a deterministic order in one structure. That order matters, because the current output order comes from the set's internal hashing and is not something a client can rely on. I pick ordinal over culture-aware comparison because ids are identifiers, not text to show to a user. The order then does not depend on the locale being requested, and "Zeta" sorts before "alpha". The merged count is known directly, so the two-pass count-then-Reset walk goes away. data.String is sized from mergedStrings.Count and filled in a single foreach. The comment that described the two passes and the three-entry example has to be rewritten to match.

The merging itself goes into a private static helper that enumerates one ResourceSet and adds its absent ids. It runs once for the first set and once per distinct parent set, so it belongs in one place instead of two copies of the enumerator loop. The helper keeps the casts (string)enumerator.Key and (string)enumerator.Value. A non-string resource entry therefore still throws and ends the request with 1001, as the current comment says, and that comment moves along with the casts. One consequence a caller could notice: the parent sets are now read too, so a non-string entry in the neutral resources now fails a request for a specific locale with 1001, where before that set might never have been touched. Skipping such entries silently would be a separate decision, so I keep the existing strictness.

New types are needed: SortedDictionary, KeyValuePair and IDictionary. The file imports System.Collections but not System.Collections.Generic, so that using has to be added. StringComparer comes from System, which is already imported. ReferenceEquals resolves to object.ReferenceEquals inside the class.

Nothing in the response construction changes. data.locale is still set to the requested locale and not to the culture a text came from. The error branch, the warnings branch and the plain branch are untouched, and so are the UpdateStatusFile steps at 0, 10, 90, 95 and 100. The command is still advertised as queryStrings, and the response element is still Strings with StringsString entries carrying id and Value. The wire format a client reads is therefore the same; only the contents become complete and ordered.

The file header currently says the query answers with every entry of "the message resource" for the locale and that its entries are copied into data.String. After the change that is no longer accurate. The header has to describe the walk over parent cultures, the rule that the more specific text wins, and the ordering by id, while keeping the 101 and 1001 statements, which still hold.

Take an example. Suppose resources exist for "de" with ids B and A in German, and for the invariant culture with ids A, B and C in the neutral language, and the request is "de-AT". Today the lookup probably returns the "de" set, and the answer has two entries, A and B, in enumeration order. With the new lines, the first lookup gives the "de" set, and A and B go in with their German text. The loop then moves to "de" and probably gets the same set back, which is skipped by reference. Next it moves to the invariant culture, where A and B are already present and C is added with its neutral text. The loop then stops. The answer has three entries, A, B and C in slots 0 to 2, with A and B still German.

A second example is a request for "en" where no "en" satellite exists. The first lookup probably falls back to the invariant set. The loop's single step to the invariant culture returns that same set and skips it. The answer contains exactly today's entries, now sorted by id. A locale that CultureInfo rejects still ends in the ArgumentException handler with 101, because none of that code changes.

A test should pin down these points. A specific culture whose set lacks an id gets that id from the parent with the parent's text. An id translated at both levels keeps the specific text. The array length equals the number of distinct ids across the chain. The entries come out in ordinal id order. A request for the invariant culture returns just its own entries. A null first lookup still gives error 101 with the locale as detail. A non-string entry in a parent set gives 1001.

@@ -1,7 +1,9 @@
 /*
- * Answers the strings query with every entry of the message resource for the requested locale,
- * each as an id and value pair. The locale becomes a CultureInfo, arrayMgm.GetSRAMessageResource
- * supplies the resource set, and its entries are copied into data.String. A locale that
+ * Answers the strings query with the full message table for the requested locale, each entry as
+ * an id and value pair. The locale becomes a CultureInfo, arrayMgm.GetSRAMessageResource supplies
+ * the resource set for it and for each of its parent cultures down to the invariant culture, and
+ * the sets are merged so that a translation in a more specific culture wins over the text of a
+ * parent. The merged entries are copied into data.String ordered by id (ordinal). A locale that
  * CultureInfo rejects, or one that yields no resource set, is reported as error 101; other
  * failures are reported as 1001.
  */
@@ -10,6 +12,7 @@
 using System.Globalization;
 using System.Resources;
 using System.Collections;
+using System.Collections.Generic;
 using FenroRix;
 
 
@@ -51,27 +54,39 @@
                         throw new CalvivoSRAException(reqInfo.Locale);
                     }
 
-                    // The enumerator is walked twice: first to count the entries so the array can
-                    // be sized, then after Reset to fill it. Three entries give iCount 3 and an
-                    // array of 3, with slots 0 to 2 filled in enumeration order.
-                    IDictionaryEnumerator enumerator = reslocalizedString.GetEnumerator();
+                    // A resource set holds only the entries of its own culture, so a text that is
+                    // not translated for the requested locale would be missing from the answer.
+                    // The sets of the parent cultures are merged in, most specific first; an id
+                    // that is already present keeps its more specific value.
+                    SortedDictionary<string, string> mergedStrings = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                    MergeStrings(reslocalizedString, mergedStrings);
+
+                    ResourceSet lastSet = reslocalizedString;
+                    CultureInfo parentCulture = reqcultureInfo;
+                    while (!parentCulture.Equals(CultureInfo.InvariantCulture))
+                    {
+                        parentCulture = parentCulture.Parent;
+                        ResourceSet parentSet = arrayMgm.GetSRAMessageResource(parentCulture, true, true);
+
+                        // The lookup may fall back to the same set that was already merged.
+                        if (parentSet == null || ReferenceEquals(parentSet, lastSet))
+                            continue;
+
+                        MergeStrings(parentSet, mergedStrings);
+                        lastSet = parentSet;
+                    }
+
+                    // The merged table is ordered by id, so the answer is the same for every
+                    // request of the same locale. Entries "b", "a" and "c" fill slots 0 to 2
+                    // as "a", "b" and "c".
+                    data.String = new GalvoNex.StringsString[mergedStrings.Count];
 
                     int iCount = 0;
-                    while (enumerator.MoveNext())
-                        iCount++;
-
-                    enumerator.Reset();
-
-                    data.String = new GalvoNex.StringsString[iCount];
-
-                    iCount = 0;
-                    while (enumerator.MoveNext())
+                    foreach (KeyValuePair<string, string> entry in mergedStrings)
                     {
                         data.String[iCount] = new GalvoNex.StringsString();
-                        // Keys and values are cast to string, so a non-string resource entry
-                        // throws and the request ends with 1001.
-                        data.String[iCount].id = (string)enumerator.Key;
-                        data.String[iCount].Value = (string)enumerator.Value;
+                        data.String[iCount].id = entry.Key;
+                        data.String[iCount].Value = entry.Value;
                         iCount++;
                     }
 
@@ -136,5 +151,20 @@
                 aMgmClass.UpdateStatusFile(100);
             }
         }
+
+        // Copies the entries of one resource set into the merged table, keeping any id that is
+        // already there. Keys and values are cast to string, so a non-string resource entry
+        // throws and the request ends with 1001.
+        private static void MergeStrings(ResourceSet resourceSet, IDictionary<string, string> mergedStrings)
+        {
+            IDictionaryEnumerator enumerator = resourceSet.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                string id = (string)enumerator.Key;
+                string value = (string)enumerator.Value;
+                if (!mergedStrings.ContainsKey(id))
+                    mergedStrings.Add(id, value);
+            }
+        }
     }
 }
